A listener on a correction parameter object hears more notices than there are changes. Changing several values of one group sends a separate notice for each, and an out-of-range Step request that clamps to the value already stored announces Step again although nothing changed. Any listener doing costly work per notice repeats it needlessly. Callers need a way to make several changes as one: notices wait until the whole set is finished, then arrive once each, with Ymcd, Apf and Pivo reported by group name alone. Disposing the object drops waiting notices. Without grouping, only the redundant Step notice should disappear.

The object is a single point of listening for a whole parameter set. Its own Step goes through a setter that writes to the native struct, and the three groups Ymcd, Apf and Pivo reach listeners through private handlers that set Dirty and re-raise the notice with a prefix. That gives complete coverage, but it has no notion of several changes belonging together, so every single value produces its own immediate notice.

Take a caller that changes three values in Ymcd, call them X, Y and Z, with Dirty false at the start. The first change raises "Dirty" and then "Ymcd.X", the second "Ymcd.Y", the third "Ymcd.Z". That is four calls into each listener, and the first three happen while the set is only partly updated. I know the image source controller subscribes one handler, OnParamChanged, to this event. It probably does image work there, so each intermediate notice is potentially a wasted pass, though what it does per notice still has to be checked.

The Step setter has a smaller fault of the same sort. It compares the raw request with the stored value and clamps only afterwards. With Large stored and a request one above Large, the raw values differ, the last branch writes Large over Large, and Step is announced. Nothing has changed, yet listeners are told that it has. The comment above the comparison even describes this.

I want a scope the caller opens and closes, because C# already has the right shape for that in a using block. DeferNotices returns an IDisposable; while it is open, notices are held, and when it closes they go out. A pair of begin and end methods would do the same work, but an exception between the two calls would leave the object silent for good. With using, the end runs on that path as well, and the values already written are still announced.

The place to hold notices is raise_PropertyChanged, since Step, the three handlers and OnPropertyChanged all go through it. One check there covers them, including the public method that lets outside code raise any name. Putting the check into each setter and handler instead would leave gaps as soon as somebody raises a notice another way.

Dropping exact repeats is not enough on its own. In the example above the names "Ymcd.X", "Ymcd.Y" and "Ymcd.Z" are all different, so a listener would still be called for each. Within a grouped change the handlers therefore use the bare group name, and the three collapse into one "Ymcd". The same example now yields "Dirty" and "Ymcd", two notices, both after the last value is in place.

The bare name is a reasonable thing to send because it names a real property of this object, and a property notice conventionally means that whatever is read through the property should be read again. The cost is that a listener matching only the dotted form will miss it. Nobody meets that until a caller opens a group, and the method's comment states the naming, but the handlers of whoever adopts it should be checked first. Outside a group the dotted names are built exactly as now.

Held notices keep the order of their first appearance, so Dirty still comes ahead of the group that set it. I compare the sender as well as the name, because raise_PropertyChanged is protected and a derived class may pass another sender. The list stays very short, so a linear search is plenty. A value that goes away and returns within one group is still announced once; I do not try to work out net differences, since a notice raised through OnPropertyChanged need not match any state at all.

Groups can nest, for instance when a helper opens its own while its caller already has one open. A depth counter handles that: only the outermost close releases anything. The scope object forgets its owner on the first Dispose, so closing the same one twice cannot lower the counter twice and release an outer group early.

Releasing needs some care about re-entrancy. I take notices from the front one at a time and only while no group is open. The depth is already zero by then, so a listener that changes a value during release gets an immediate notice, as it would today. If a listener throws, the exception reaches whoever closes the group and the remaining notices stay held until the next group closes, which seems better than losing them.

Dispose needs attention because a listener told about Step will naturally read Step, and Step dereferences the pointer that Dispose clears. If the object is disposed inside an open group, releasing a held Step notice afterwards would invite a null dereference. So the disposing path empties the held list first. Because release takes one notice at a time from that same list, a listener that disposes the object midway also stops the rest. The finalizer path does not touch the list.

For Step I keep the raw comparison, clamp, and compare once more before writing. With Large stored and a request one above it, the clamped value equals the stored one, so nothing is written and nothing is raised. With a lower step stored, the same request stores Large and raises Step once, as before. The clamping rule itself keeps its meaning, including the literal test for values below 1, so no request ends up stored differently.

This is meant for use on one thread. The counter and the list have no locking, and adding it would suggest a guarantee that the writes through the pointer do not offer either. A group that is never closed keeps its notices forever, which is the caller's mistake and the reason the comment recommends using.

A test should pin the order and count of names: several changes in one group give "Dirty" then a single "Ymcd", nothing arrives before the close, and a nested group releases only at the outer close. It should also cover a scope disposed twice, a parameter object disposed with notices waiting, and dotted names when no group is open. For Step, a request above Large with Large stored must be silent, while the same request from a lower step must be announced once.

@@ -2,12 +2,14 @@
  * Wraps a natively allocated correction-parameter struct reached through _param, exposing its step
  * value as a clamped, change-notifying property alongside three sub-objects for the Ymcd, Apf and
  * Pivo groups. The Step setter writes through the pointer and raises PropertyChanged only when the
- * request differs from the stored value. The three private handlers turn a sub-object's notice
+ * stored value really changes. The three private handlers turn a sub-object's notice
  * into a Dirty flag set plus a notice named with the group prefix, so one listener on this object
- * can see every change. Dispose frees the struct and clears the pointer, so Step must be read or
+ * can see every change. DeferNotices lets a caller make several changes as one, holding the
+ * notices until the end. Dispose frees the struct and clears the pointer, so Step must be read or
  * written only before Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -21,6 +23,17 @@
     public partial class CorrectionParam : INotifyPropertyChanged, IDisposable
     {
         bool _dirty;
+
+        /// <summary>
+        /// Number of grouped changes still open; notices are held while it is above zero.
+        /// </summary>
+        int _deferDepth;
+
+        /// <summary>
+        /// Senders and notices held back by an open grouped change, in order of first appearance.
+        /// </summary>
+        readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _heldNotices =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
 
         /// <summary>
         /// Points to native memory that this object frees in Dispose; every Step access
@@ -110,33 +123,29 @@
             }
             set
             {
-                // The comparison uses the raw request before clamping, so with Large stored, a
-                // request above Large still enters, rewrites Large and raises Step again.
+                // Asking for exactly the stored value does nothing.
                 if (_param->step != (int)value)
                 {
-                    int uppervalue = (int)value;
+                    int l_step = (int)value;
 
                     // In-range values are stored as given; anything below 1 becomes Tiny and
                     // anything else out of range becomes Large, and StepMin and StepMax report
                     // these same bounds.
-                    if ((((int)ImageCorrectionStep.Tiny <= uppervalue)
-                        && ((int)ImageCorrectionStep.Large >= uppervalue)))
+                    if ((l_step < (int)ImageCorrectionStep.Tiny)
+                        || (l_step > (int)ImageCorrectionStep.Large))
                     {
-                        _param->step = (int)value;
+                        l_step = (l_step < 1)
+                            ? (int)ImageCorrectionStep.Tiny
+                            : (int)ImageCorrectionStep.Large;
+                    }
+
+                    // Compared again after clamping, so with Large stored, a request above Large
+                    // changes nothing and raises nothing.
+                    if (_param->step != l_step)
+                    {
+                        _param->step = l_step;
                         this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameofStep));
                     }
-                    else if (uppervalue < 1)
-                    {
-                        _param->step = (int)ImageCorrectionStep.Tiny;
-                        this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameofStep));
-                    }
-                    else
-                    {
-                        _param->step = (int)ImageCorrectionStep.Large;
-                        this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameofStep));
-
-                    }
-
                 }
             }
         }
@@ -210,6 +219,13 @@
         /// </summary>
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Every notice passes here, so this one check holds them all during a grouped change.
+            if (_deferDepth > 0)
+            {
+                HoldNotice(sender, e);
+                return;
+            }
+
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot leave a null invocation.
             PropertyChangedEventHandler l_eventHandler = this.PropertyChanged;
@@ -230,15 +246,16 @@
 
         /// <summary>
         /// Forwards a Ymcd notice by marking the whole parameter set dirty, then re-raising with
-        /// the group prefix, so a Ymcd change to X is seen here as "Ymcd.X"; Dirty's own notice,
-        /// when the flag actually changes, reaches listeners first.
+        /// the group prefix, so a Ymcd change to X is seen here as "Ymcd.X", or as plain "Ymcd"
+        /// during a grouped change; Dirty's own notice, when the flag actually changes, reaches
+        /// listeners first.
         /// </summary>
         private void OnYmcdChanged(object in_sender, PropertyChangedEventArgs in_e)
         {
 
             Dirty = true;
 
-            string l_propertyname = nameofYmcd + "." + in_e.PropertyName;
+            string l_propertyname = GroupNoticeName(nameofYmcd, in_e);
 
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(l_propertyname));
 
@@ -246,28 +263,28 @@
 
         /// <summary>
         /// Same forwarding as OnYmcdChanged for the Apf group, so for example an Apf notice for
-        /// Shadow is re-raised here as "Apf.Shadow".
+        /// Shadow is re-raised here as "Apf.Shadow", or as "Apf" during a grouped change.
         /// </summary>
         private void OnApfChanged(object in_sender, PropertyChangedEventArgs in_e)
         {
 
             Dirty = true;
 
-            string l_propertyname = nameofApf + "." + in_e.PropertyName;
+            string l_propertyname = GroupNoticeName(nameofApf, in_e);
 
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(l_propertyname));
 
         }
 
         /// <summary>
-        /// Same forwarding for the Pivo group, with the prefix "Pivo.".
+        /// Same forwarding for the Pivo group, with the prefix "Pivo." or the bare name "Pivo".
         /// </summary>
         private void OnPivoChanged(object in_sender, PropertyChangedEventArgs in_e)
         {
 
             Dirty = true;
 
-            string l_propertyname = nameofPivo + "." + in_e.PropertyName;
+            string l_propertyname = GroupNoticeName(nameofPivo, in_e);
 
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(l_propertyname));
 
@@ -284,6 +301,87 @@
         public static string nameofPivo = "Pivo";
         #endregion NotifyPropertyChanged
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Opens a grouped change and holds this object's notices until the returned object is
+        /// disposed, best done with a using block. Each held notice then goes out once, and
+        /// changes inside Ymcd, Apf or Pivo are reported by the group name alone. Grouped changes
+        /// may nest; only the outermost one releases the notices. Not safe across threads.
+        /// </summary>
+        public IDisposable DeferNotices()
+        {
+            _deferDepth++;
+            return new NoticeDeferral(this);
+        }
+
+        /// <summary>
+        /// Gives the name under which a sub-object notice is forwarded: the bare group name during
+        /// a grouped change, so the whole group collapses into one notice, else "group.property".
+        /// </summary>
+        private string GroupNoticeName(string in_group, PropertyChangedEventArgs in_e)
+        {
+            return (_deferDepth > 0) ? in_group : in_group + "." + in_e.PropertyName;
+        }
+
+        /// <summary>
+        /// Keeps a notice for later unless the same sender already has one held under that name.
+        /// </summary>
+        private void HoldNotice(object in_sender, PropertyChangedEventArgs in_e)
+        {
+            foreach (KeyValuePair<object, PropertyChangedEventArgs> l_held in _heldNotices)
+            {
+                if (ReferenceEquals(l_held.Key, in_sender)
+                    && l_held.Value.PropertyName == in_e.PropertyName)
+                {
+                    return;
+                }
+            }
+
+            _heldNotices.Add(new KeyValuePair<object, PropertyChangedEventArgs>(in_sender, in_e));
+        }
+
+        /// <summary>
+        /// Closes one grouped change and releases the held notices if it was the outermost.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferDepth--;
+
+            // Taking one notice at a time lets a listener dispose this object or open another
+            // grouped change midway without upsetting the loop.
+            while (_deferDepth == 0 && _heldNotices.Count > 0)
+            {
+                KeyValuePair<object, PropertyChangedEventArgs> l_notice = _heldNotices[0];
+                _heldNotices.RemoveAt(0);
+                this.raise_PropertyChanged(l_notice.Key, l_notice.Value);
+            }
+        }
+
+        /// <summary>
+        /// Represents one open grouped change; disposing it a second time has no effect.
+        /// </summary>
+        private sealed class NoticeDeferral : IDisposable
+        {
+            CorrectionParam _owner;
+
+            internal NoticeDeferral(CorrectionParam in_owner)
+            {
+                _owner = in_owner;
+            }
+
+            public void Dispose()
+            {
+                CorrectionParam l_owner = _owner;
+                _owner = null;
+                if (l_owner != null)
+                {
+                    l_owner.EndDeferral();
+                }
+            }
+        }
+        #endregion Grouped changes
+
         #region Dispose/Finalize
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -293,6 +391,9 @@
             // and frees nothing.
             if (disposing)
             {
+                // A held Step notice would lead listeners to read through the cleared pointer.
+                _heldNotices.Clear();
+
                 if (_param != null)
                 {
                     delete(_param);
